The kinds of lock are public numbers that any code can overwrite at run time, although every lock description depends on them staying put. The lock text is chosen by a long run of comparisons, and the two building-limit kinds each spell out the same rule, with a bare -1 meaning that there is no level to mention. Make the kinds fixed values, state the limit rule once, and explain what the missing level means. The numbers, the texts shown and the way locks are created must stay as they are; only code that assigns to a kind may stop compiling.

The kinds T_LVL to T_MAX_CO_LVL are declared as public static int fields with the values 1 to 9. Nothing in those declarations stops other code from assigning to them. They are identifiers, though: a LockDesc keeps one in its type field and lock_text later compares against it, so the two only agree as long as nobody touches the static. If something set T_LVL to 2, a population lock with type 2 would match the first comparison in lock_text and get the LOCK_LVL text. I know of no code that does this, but the declaration should rule it out.

The mutable statics also explain the shape of lock_text. A C# switch needs constant labels, so the property has to be a run of nine if statements ending in an empty string. That works, but each line repeats the comparison, and nothing would complain if two kinds were given the same number; the later one would silently never be reached. With constants I can use a switch, and the compiler rejects duplicate labels.

The last two comparisons are the awkward ones. T_MAX_CO and T_MAX_CO_LVL both test unlock_lvl against -1, both fall back to LOCK_MAX_CO with need_amount, and both otherwise pass need_amount and unlock_lvl to a key. Only that key differs: LOCK_MAX_CO_CASTLE for one, LOCK_MAX_CO_LVL for the other. I want this rule in one place, so a small private method, MaxCountText, takes the key for the case with a level and handles the fallback itself. I pass the whole key rather than a suffix, so that a search for either text name still finds where it is used.

The -1 appears three times, once as the initial value of unlock_lvl and once in each limit branch, and no comment says what it means. I name it NO_UNLOCK_LVL and use it for the initial value and in the shared method. It is public because UnlockData fills unlock_lvl from NextCountLockLvl and may want to refer to the same value. That method probably returns -1 when no further level helps, which still has to be checked, but my change does not depend on it: the number compared is the same as before.

An enum is the obvious alternative for the kinds, and I decide against it. The type field is a public int in a serializable class and the constructor takes an int, while UnlockData creates locks with calls such as new LockDesc(LockDesc.T_POP). An enum would change the field and the constructor together, and could affect anything that has stored the number. Static readonly would prevent reassignment too, but it would not give me switch labels. A const int keeps the type, the value and the LockDesc.T_POP spelling.

The NonSerialized markers go away with the static fields. Static members are not part of an instance's serialized state, and neither are constants, so the markers protect nothing. The instance fields keep their names and types, and the kinds keep their numbers, so a stored type of 8 still means T_MAX_CO. One consequence of constants is that their values are copied into the code that uses them, so any separately built assembly that reads them should be rebuilt along with this one. An assignment to a kind becomes a compile error, which is the point.

Take a T_MAX_CO lock with need_amount 3 and unlock_lvl 4. Today it falls past seven comparisons and asks GJL.L for LOCK_MAX_CO_CASTLE with 3 and 4. Afterwards the switch calls MaxCountText with that key, which makes the same request. With unlock_lvl left at -1, both forms ask for LOCK_MAX_CO with 3 alone. An unknown type such as 42 matches nothing today and gives an empty string, and the default label keeps that.

The summary on lock_text also deserves correcting. It promises the text with need and have, which fits the level example it gives, but a limit lock passes the limit and perhaps a level, and some kinds pass no numbers at all. I reword it to cover those cases. The T_ITEM check at the end of the object-name lookup stays an if: it compares equally well against a constant, and its branch holds a local and a null test that gain little from being moved into a switch.

A test should pin the nine numbers, since they may have been stored, and then the text for each kind. The limit kinds need both cases, with a level and with the untouched initial value, to show that each uses its own key with a level and that both share LOCK_MAX_CO without one. An unknown kind should still give an empty string.

@@ -7,22 +7,26 @@
 [Serializable]
 public class LockDesc
 {
-	[NonSerialized] public static int T_LVL = 1;
-	[NonSerialized] public static int T_POP = 2;
-	[NonSerialized] public static int T_QUEST = 3;
-	[NonSerialized] public static int T_CASTLE_LVL = 4;
-	[NonSerialized] public static int T_ACH = 5;
-	[NonSerialized] public static int T_NEED_HOUSE = 6;
-	[NonSerialized] public static int T_ITEM = 7;
-	[NonSerialized] public static int T_MAX_CO = 8;
-	[NonSerialized] public static int T_MAX_CO_LVL = 9;
+	public const int T_LVL = 1;
+	public const int T_POP = 2;
+	public const int T_QUEST = 3;
+	public const int T_CASTLE_LVL = 4;
+	public const int T_ACH = 5;
+	public const int T_NEED_HOUSE = 6;
+	public const int T_ITEM = 7;
+	public const int T_MAX_CO = 8;
+	public const int T_MAX_CO_LVL = 9;
+
+	/// <summary>The unlock_lvl of a lock that has no level to mention.</summary>
+	public const int NO_UNLOCK_LVL = -1;
 
 	public int type;
 	public int cur_amount;
 	public int need_amount;
 	public int lock_obj_id;
 	public int achive_id;
-	public int unlock_lvl = -1;
+	/// <summary>For T_MAX_CO and T_MAX_CO_LVL: the level that raises the limit, or NO_UNLOCK_LVL.</summary>
+	public int unlock_lvl = NO_UNLOCK_LVL;
 
 	public LockDesc(int type)
 	{
@@ -30,22 +34,26 @@
 	}
 
 	/// <summary>
-	/// What is missing, e.g. "Level 5 needed (you have 3)": the text "LOCK_*" with need and have.
+	/// What is missing, e.g. "Level 5 needed (you have 3)": the text "LOCK_*" with need and have,
+	/// with the limit and the level that raises it for the T_MAX_CO kinds, or without numbers.
 	/// </summary>
 	public virtual string lock_text
 	{
 		get
 		{
-			if (type == T_LVL) return GJL.L("LOCK_LVL", need_amount, cur_amount);
-			if (type == T_POP) return GJL.L("LOCK_POP", need_amount, cur_amount);
-			if (type == T_QUEST) return GJL.L("LOCK_QUEST");
-			if (type == T_CASTLE_LVL) return GJL.L("LOCK_CASTLE_LVL", need_amount, cur_amount);
-			if (type == T_ACH) return GJL.L("LOCK_ACH");
-			if (type == T_NEED_HOUSE) return GJL.L("LOCK_NEED_HOUSE");
-			if (type == T_ITEM) return GJL.L("LOCK_ITEM");
-			if (type == T_MAX_CO) return unlock_lvl == -1 ? GJL.L("LOCK_MAX_CO", need_amount) : GJL.L("LOCK_MAX_CO_CASTLE", need_amount, unlock_lvl);
-			if (type == T_MAX_CO_LVL) return unlock_lvl == -1 ? GJL.L("LOCK_MAX_CO", need_amount) : GJL.L("LOCK_MAX_CO_LVL", need_amount, unlock_lvl);
-			return string.Empty;
+			switch (type)
+			{
+				case T_LVL: return GJL.L("LOCK_LVL", need_amount, cur_amount);
+				case T_POP: return GJL.L("LOCK_POP", need_amount, cur_amount);
+				case T_QUEST: return GJL.L("LOCK_QUEST");
+				case T_CASTLE_LVL: return GJL.L("LOCK_CASTLE_LVL", need_amount, cur_amount);
+				case T_ACH: return GJL.L("LOCK_ACH");
+				case T_NEED_HOUSE: return GJL.L("LOCK_NEED_HOUSE");
+				case T_ITEM: return GJL.L("LOCK_ITEM");
+				case T_MAX_CO: return MaxCountText("LOCK_MAX_CO_CASTLE");
+				case T_MAX_CO_LVL: return MaxCountText("LOCK_MAX_CO_LVL");
+				default: return string.Empty;
+			}
 		}
 	}
 
@@ -79,4 +87,13 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// The text of a reached limit: the limit alone, or the text lvl_key with the level that raises it.
+	/// </summary>
+	private string MaxCountText(string lvl_key)
+	{
+		if (unlock_lvl == NO_UNLOCK_LVL) return GJL.L("LOCK_MAX_CO", need_amount);
+		return GJL.L(lvl_key, need_amount, unlock_lvl);
+	}
 }
